When monitors are set to show in the client, the monitor location selector and its label go grey with no explanation. Users should be able to hover over either one and learn why the choice is unavailable. Once it is available again, the explanation should disappear.

The `radioShowInClient_Checked` handler sets `IsEnabled` to false on `labelMonitorsLocSelector` and `monitorsLocSelector`, and `radioShowInClient_Unchecked` sets it back to true. Neither handler tells the user anything. The rule is sensible, because a separate location only matters when monitors have their own window. A greyed-out control still does not say which other choice has to change before it can be used.

A tooltip fits this page best, since it needs no layout space and appears where the question arises. WPF suppresses tooltips on disabled elements by default, so setting `ToolTip` alone would show nothing in the one state that needs it. I therefore turn on `ToolTipService.SetShowOnDisabled` for both controls straight after `InitializeComponent`. Leaving the selector enabled and ignoring its value would also avoid the dead control, but it would offer a choice that has no effect.

The two handlers already mirror each other, and adding the tooltip to each would double that repetition. I move the work into `SetMonitorsLocationEnabled`, which derives both the enabled state and the hint from one argument, so the two cannot drift apart. When `radioShowInClient` becomes checked, both controls are disabled today and have no tooltip assigned by the handler. With the new code they are disabled in the same way, and hovering over either shows "Available only when monitors are shown in their own window." When it becomes unchecked, both are enabled and `ToolTip` becomes null, so the hint does not linger.

Setting null would also clear any tooltip the markup gives these two controls. It probably defines none, but that has to be checked, as does whether the English wording matches the page's other captions. A UI test should check and uncheck `radioShowInClient`, then assert `IsEnabled` and `ToolTip` on both controls each time. It should also assert that `ToolTipService.GetShowOnDisabled` returns true for both, because without that flag the hint is set but never seen.

@@ -12,9 +12,16 @@
 {
     public partial class GeneralSettingsPage : UserControl, IDisposable
     {
+        private const string MonitorsLocationDisabledHint =
+            "Available only when monitors are shown in their own window.";
+
         public GeneralSettingsPage()
         {
             InitializeComponent();
+
+            // WPF hides tooltips of disabled controls by default, but the hint is needed exactly then.
+            ToolTipService.SetShowOnDisabled(labelMonitorsLocSelector, true);
+            ToolTipService.SetShowOnDisabled(monitorsLocSelector, true);
 
             popupMessagesBox.IsChecked = Settings.Instance.ShowPopupMessages;
             // The selector index is cast to and from MonitorsLocationSettings, so the order of its
@@ -49,14 +56,21 @@
 
         private void radioShowInClient_Checked(object sender, RoutedEventArgs e)
         {
-            labelMonitorsLocSelector.IsEnabled = false;
-            monitorsLocSelector.IsEnabled = false;
+            SetMonitorsLocationEnabled(false);
         }
 
         private void radioShowInClient_Unchecked(object sender, RoutedEventArgs e)
         {
-            labelMonitorsLocSelector.IsEnabled = true;
-            monitorsLocSelector.IsEnabled = true;
+            SetMonitorsLocationEnabled(true);
+        }
+
+        private void SetMonitorsLocationEnabled(bool isEnabled)
+        {
+            string hint = isEnabled ? null : MonitorsLocationDisabledHint;
+            labelMonitorsLocSelector.IsEnabled = isEnabled;
+            labelMonitorsLocSelector.ToolTip = hint;
+            monitorsLocSelector.IsEnabled = isEnabled;
+            monitorsLocSelector.ToolTip = hint;
         }
 
         private void radioButtonClicked(object sender, RoutedEventArgs e)
